On a vertical anchored category series, assigning null to XAxis or YAxis while no axis is set still records the property as having a value. A binding that first resolves to null is enough to trigger it, so the series claims an axis it never received. A null assigned to an axis property that is already empty should leave the series as though nothing had been assigned. Assigning a real axis, or clearing one that was set, must keep being recorded as today, and every value accepted now must still be accepted.

Both axis properties on this series are bindable properties with a default of null, and both pass an inline delegate in the validation slot of the Create call. That delegate does two things: it calls MarkHasValue with the property name, and it returns true. It never looks at the value it is given. So the record that XAxis or YAxis has a value really means only that somebody called the setter, whatever they passed.

For most assignments the two meanings coincide, because people assign axes. They part when null arrives at a property that is already empty. That is easy to reach without writing anything odd: a binding whose source has no axis yet pushes null into the target, and validation runs for it like for any other assignment. The series then says XAxis has a value while reading it gives null, which is what it gave before the assignment.

I do not have the body of MarkHasValue in front of me, so what follows from a false mark is inference. The name says that it records the presence of a value, and the platform mediators probably use that record to decide which properties to carry over to the native series. If so, a false mark at best causes a pointless transfer of null, and at worst sends code down a path that expects an axis. Either way the record is wrong at its source, and this class is where it is made.

The simplest rule would be to mark only when the incoming value is not null. I do not want that, because it also changes the case where an axis was assigned and is now being cleared. Today that null is marked, and I cannot rule out that something resets the marks after transferring them and needs a fresh one to learn that the axis is gone. The Android mediator does set the native YAxis to null in one of its paths, so clearing is a real operation. The narrower rule is to skip the mark only when the property is empty and stays empty.

That rule needs the old value as well as the new one. Validation is a convenient place for it, since the framework validates before it stores, so reading the property on the series inside the callback still gives the previous axis. Moving the mark to the property-changed callback would also filter out null over null, but it would shift the moment of marking until after the value is stored and probably after change notifications have gone out. A listener that checks the mark during such a notification would then see a different order from today's. Keeping the mark in validation avoids that risk.

Take a fresh series and assign null to XAxis. Under the present lines the delegate receives null, calls MarkHasValue("XAxis") and returns true, so an empty property is marked. Under the new lines the old axis is null and the new one is null, so the condition fails, nothing is marked, and the callback still returns true. The assignment succeeds exactly as before and the property still holds null.

Now take a series whose YAxis is a CategoryYAxis, and assign null. The present delegate marks "YAxis". The new callback sees a non-null old axis and marks "YAxis" too, so clearing behaves the same. Assigning a CategoryYAxis to an empty property also marks, this time because the incoming value is not null. Replacing one axis with another, or assigning the same one twice, satisfies the condition as well and is marked as it is now.

The two properties differ only in name and axis type, so the decision belongs in one private helper that takes the property name and both axes. Each property gets a small static callback with the typed signature Create expects, which casts the object to the series and passes the values along. Writing the condition twice inside the inline delegates would make already long lines hard to read, and the two copies could drift apart. The default value, the one-way binding mode and the four trailing nulls of each Create call stay as they are.

The public surface keeps its names and types. XAxisProperty and YAxisProperty remain static fields on this class, which matters because other series code passes them to GetValue and SetValue directly. Those calls go through the same validation, so they follow the same rule as the property setters. Since the distinction between null over null and null over an axis is not obvious, I also want a short remark on each property that states it.

A test should pin four cases per property through a derived series: null on a fresh series leaves no mark, an axis marks, null after an axis marks, and null followed by an axis marks once the axis arrives. The last one guards against an early null from a binding suppressing the later, real assignment. It is also worth checking that none of these assignments throws, because the callback must go on returning true for every value. Whoever writes it still has to check how the marks can be read from a test.

@@ -24,6 +24,41 @@
 			
 		}
 		#endregion //Protected
+
+		#region Private
+
+		/// <summary>
+		/// Accepts every value for the <see cref="XAxis"/> property and records whether it has a value.
+		/// </summary>
+		private static bool ValidateXAxis(Xamarin.Forms.BindableObject o, NumericXAxis v)
+		{
+			VerticalAnchoredCategorySeries series = (VerticalAnchoredCategorySeries)o;
+			// Validation runs before the new value is stored, so XAxis still returns the old axis.
+			series.MarkAxisHasValue("XAxis", series.XAxis, v);
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts every value for the <see cref="YAxis"/> property and records whether it has a value.
+		/// </summary>
+		private static bool ValidateYAxis(Xamarin.Forms.BindableObject o, CategoryYAxis v)
+		{
+			VerticalAnchoredCategorySeries series = (VerticalAnchoredCategorySeries)o;
+			// Validation runs before the new value is stored, so YAxis still returns the old axis.
+			series.MarkAxisHasValue("YAxis", series.YAxis, v);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks an axis property as having a value, unless it is empty and stays empty.
+		/// </summary>
+		private void MarkAxisHasValue(string propertyName, object oldAxis, object newAxis)
+		{
+			// Clearing an axis that was set is still marked; only null over null is not.
+			if (oldAxis != null || newAxis != null)
+				this.MarkHasValue(propertyName);
+		}
+		#endregion //Private
 
 		#endregion //Methods
 
@@ -53,7 +88,12 @@
 		/// </summary>
 		/// <seealso cref="XAxis"/>
 		public static readonly Xamarin.Forms.BindableProperty XAxisProperty =
-			Xamarin.Forms.BindableProperty.Create<VerticalAnchoredCategorySeries, NumericXAxis>(p => p.XAxis, null, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, NumericXAxis v) { ((VerticalAnchoredCategorySeries)o).MarkHasValue("XAxis") ; return true; }, null, null, null, null);
+			Xamarin.Forms.BindableProperty.Create<VerticalAnchoredCategorySeries, NumericXAxis>(
+				p => p.XAxis,
+				null,
+				Xamarin.Forms.BindingMode.OneWay,
+				ValidateXAxis,
+				null, null, null, null);
 
 		/// <summary>
 		/// Gets or sets a NumericXAxis Object.  Its parents should be the chart that contains this series.
@@ -61,6 +101,10 @@
 		/// <value>
 		/// The XAxis is a type of NumericXAxis.
 		/// </value>
+		/// <remarks>
+		/// Assigning null while no axis is set does not mark the property as having a value.
+		/// Assigning null over an axis that was set does.
+		/// </remarks>
 		public NumericXAxis XAxis
 		{
 			// The cast is safe because the bindable property is typed NumericXAxis, and it yields
@@ -75,7 +119,12 @@
 		/// </summary>
 		/// <seealso cref="YAxis"/>
 		public static readonly Xamarin.Forms.BindableProperty YAxisProperty =
-			Xamarin.Forms.BindableProperty.Create<VerticalAnchoredCategorySeries, CategoryYAxis>(p => p.YAxis, null, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, CategoryYAxis v) { ((VerticalAnchoredCategorySeries)o).MarkHasValue("YAxis") ; return true; }, null, null, null, null);
+			Xamarin.Forms.BindableProperty.Create<VerticalAnchoredCategorySeries, CategoryYAxis>(
+				p => p.YAxis,
+				null,
+				Xamarin.Forms.BindingMode.OneWay,
+				ValidateYAxis,
+				null, null, null, null);
 
 		/// <summary>
 		/// Gets or sets a CategoryYAxis Object.  Its parents should be the chart that contains this series.
@@ -83,6 +132,10 @@
 		/// <value>
 		/// The YAxis is a type of CategoryYAxis.
 		/// </value>
+		/// <remarks>
+		/// Assigning null while no axis is set does not mark the property as having a value.
+		/// Assigning null over an axis that was set does.
+		/// </remarks>
 		public CategoryYAxis YAxis
 		{
 			// Returns null until a CategoryYAxis is set, since the bindable property registers
